An inserted preset rebuilt from its text form cannot be built upon: HorizontalJoints and VerticalJoints are never set, so asking for its joints or for TotalJointsCount fails. A restored preset should know which of its preset's joints are still free, just as a preset does after connections were made during forming. The text format must stay as it is, so existing strings still load.

The parsing constructor fills the used joint lists and then ends, and the file header says outright that HorizontalJoints and VerticalJoints are not assigned. Both therefore stay null on a restored instance. TotalJointsCount adds their Count values, so reading it there throws a NullReferenceException. The shell former loops over both lists when it looks for somewhere to attach a preset, so a restored instance would fail there too.

The missing data does not have to travel in the string. When a connection is made, the shell former removes the joint from HorizontalJoints or VerticalJoints and adds it to the matching used list. The free joints are therefore the preset's joints minus the used ones, and the constructor has both at hand once its last loop has finished. Writing the free joints out as extra tokens would change the format for no gain. Copying every preset joint without subtracting would be worse than null, because occupied joints would be offered again.

For the subtraction I compare X and Y explicitly. The used joints are new Pair objects built from numbers, so List.Remove would work only if Pair defines equality by value, which I would have to check first. Comparing coordinates avoids the question. The joints are cloned from the preset, so the restored instance does not share Pair objects with it. Each used joint takes out at most one match. A used joint that matches nothing in the preset is left alone: such a string is accepted today, and refusing it would be a new failure for the caller.

Take preset 7 with horizontal joints (0, 2) and (3, 4) and one vertical joint (1, 5), restored at (10, 20) with (3, 4) recorded as a used horizontal joint. Today both joint lists are null and TotalJointsCount throws. With the new code HorizontalJoints holds only (0, 2), VerticalJoints holds (1, 5), and the count is 2. If nothing is recorded as used, all three joints come back and the count is 3. If the recorded joint is (9, 9), it stays in UsedHorizontalJoints and the free count is also 3.

Two comments need to follow. The header must stop saying the lists are unassigned. The summary on TotalJointsCount claims to count joints "used or not", which would be wrong for a restored instance with used joints, and already is wrong once the shell former has moved one; it should speak of free joints. The getter itself stays the same. Tests should pin the three cases above, plus a used vertical joint that has the same coordinates as a horizontal one, to show that the two directions are subtracted separately. One more should change a restored free joint, if Pair allows that, and confirm that the preset's own joint keeps its values.

@@ -1,8 +1,8 @@
 /*
  * A preset placed at a grid position, holding its own joint lists and the joints already used for
  * connections. One constructor copies the joints from a preset. The other rebuilds the instance
- * from the space-separated tokens that ToString writes, restoring only the preset, the position
- * and the used joints; it does not assign HorizontalJoints or VerticalJoints.
+ * from the space-separated tokens that ToString writes: the preset, the position and the used
+ * joints are read, and the free joints are the joints of the preset without the used ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         public readonly List<Pair<int, int>> UsedVerticalJoints;
 
         /// <summary>
-        /// Counts all joints taken from the preset, used or not.
+        /// Counts the joints still free for a connection; used joints are kept in the Used lists.
         /// </summary>
         public int TotalJointsCount
         {
@@ -79,6 +79,32 @@
                 UsedVerticalJoints.Add(new Pair<int, int>(Convert.ToInt32(unparsed[index++]), 
                                                           Convert.ToInt32(unparsed[index++])));
             }
+
+            HorizontalJoints = new List<Pair<int, int>>();
+            VerticalJoints = new List<Pair<int, int>>();
+
+            foreach(Pair<int, int> j in OriginalPreset.HorizontalJoints)
+                HorizontalJoints.Add(j.Clone());
+
+            foreach(Pair<int, int> j in OriginalPreset.VerticalJoints)
+                VerticalJoints.Add(j.Clone());
+
+            RemoveUsedJoints(HorizontalJoints, UsedHorizontalJoints);
+            RemoveUsedJoints(VerticalJoints, UsedVerticalJoints);
+        }
+
+        /// <summary>
+        /// Takes one joint with equal coordinates out of joints for each used joint. A used joint
+        /// without a match is ignored.
+        /// </summary>
+        private static void RemoveUsedJoints(List<Pair<int, int>> joints, List<Pair<int, int>> usedJoints)
+        {
+            foreach(Pair<int, int> used in usedJoints)
+            {
+                int usedIndex = joints.FindIndex(joint => joint.X == used.X && joint.Y == used.Y);
+                if(usedIndex >= 0)
+                    joints.RemoveAt(usedIndex);
+            }
         }
 
 
